When an event's stored colour is not one of the seven colours in the event editor's picker, the picker opens with nothing selected. The user cannot see which colour the event has, nor return to it after trying another. Such a colour should appear as an extra last entry labelled "Custom", already selected, with its stored value unchanged. Listed colours should behave as they do now.

The picker's rows are built once from Colours, each row carrying its hex in Tag, and a new view model then pre-selects the row whose Tag equals SelectedColor, ignoring case. If nothing matches, FirstOrDefault yields null and SelectedItem becomes null; the comment there admits as much. The colour itself probably survives a save, but the user faces an empty box, and once they try Blue there is no row that takes them back to what the event had.

I want the unlisted colour to have a row of its own. Snapping to the nearest listed colour would be simpler to display, but a selected swatch writes its hex back, so merely opening an event would alter its colour. Extending Colours only moves the gap, since any other hex could still be stored. The extra row has to look and act like the rest, so the row construction becomes a local function, Swatch, taking a name and a hex, used both for the fixed list and for the Custom row. The rows also move from a plain list into an ObservableCollection, because the picker has to notice a row that arrives after ItemsSource is set, and I would rather not reassign the whole source and rehost every existing control.

With "#1a73e8" the present lines select Blue, and the new ones do the same without adding anything. With "#FF8800" the present lines select nothing; the new ones append an eighth row, tagged "#FF8800", and select it. Selecting it writes back the very string that was stored, so the value does not drift in case or form. An equivalent spelling such as "#FF1A73E8" is still not equal as text to the Blue entry, so it shows as Custom in the same blue, which is acceptable because it leaves the stored text alone.

Some values cannot be shown. Color.Parse would throw on text that is not a colour, and that must not happen while the window is being given its view model, so the new branch asks Color.TryParse first. A null, empty or malformed value therefore still ends with no selection, as today. MainWindow creates an editor with its view model in the initializer, so one window probably sees only one, but the handler can run again. For that case it first removes any row beyond Colours.Length, so custom rows never pile up. Removing a selected row clears the selection, and I rely on a cleared selection not being written back to the view model, which should be checked.

A test should pin down that an unlisted but valid hex gives eight rows with the last selected and SelectedColor unchanged, that a lower-case listed hex still gives seven rows with the listed one selected, and that a malformed value selects nothing and does not throw. Swapping a view model with a custom colour for one with a listed colour should bring the count back to seven.

@@ -30,18 +30,23 @@
         // Colour swatches — code-behind, since a ComboBox list-item template
         // can't easily carry a swatch brush from an anonymous object.
         var picker = this.FindControl<ComboBox>("ColorPicker")!;
-        picker.ItemsSource = Colours.Select(c =>
+        static StackPanel Swatch(string name, string hex)
         {
-            var row = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 8, Tag = c.Hex };
+            var row = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 8, Tag = hex };
             row.Children.Add(new Border
             {
                 Width = 12, Height = 12, CornerRadius = new Avalonia.CornerRadius(6),
-                Background = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse(c.Hex)),
+                Background = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse(hex)),
                 VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
             });
-            row.Children.Add(new TextBlock { Text = c.Name, Foreground = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse(c.Hex)) });
+            row.Children.Add(new TextBlock { Text = name, Foreground = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse(hex)) });
             return row;
-        }).ToList();
+        }
+
+        // Observable, so the picker follows when a custom colour's row is added or removed below.
+        var rows = new System.Collections.ObjectModel.ObservableCollection<StackPanel>(
+            Colours.Select(c => Swatch(c.Name, c.Hex)));
+        picker.ItemsSource = rows;
 
         // Keep the swatch picker and the view model's SelectedColor hex in step:
         // a picked swatch writes its hex back, and a new view model pre-selects
@@ -57,10 +62,20 @@
         DataContextChanged += (_, _) =>
         {
             if (DataContext is not EventComposeViewModel vm) return;
-            // Tag holds the hex string. The match ignores case, so "#1a73e8" still selects Blue. A
-            // stored colour not in the list leaves no swatch selected.
-            picker.SelectedItem = picker.ItemsSource!.OfType<Control>()
-                .FirstOrDefault(c => string.Equals(c.Tag as string, vm.SelectedColor, StringComparison.OrdinalIgnoreCase));
+            // Drop the custom row that an earlier view model may have added.
+            if (rows.Count > Colours.Length)
+                rows.RemoveAt(Colours.Length);
+            // Tag holds the hex string. The match ignores case, so "#1a73e8" still selects Blue.
+            var match = rows.FirstOrDefault(r =>
+                string.Equals(r.Tag as string, vm.SelectedColor, StringComparison.OrdinalIgnoreCase));
+            // A stored colour not in the list gets its own last row, tagged with the exact stored
+            // text. A value that does not parse as a colour leaves no swatch selected.
+            if (match is null && vm.SelectedColor is { } stored && Avalonia.Media.Color.TryParse(stored, out _))
+            {
+                match = Swatch("Custom", stored);
+                rows.Add(match);
+            }
+            picker.SelectedItem = match;
         };
 
         // Enter in the attendee directory box runs the same directory lookup as the
